Let SyncableSortedNotify change its sort order while it is in use. Today the comparer is fixed for the life of the collection, so a list bound to a UI cannot switch from, say, ascending to descending without being thrown away, refilled and bound again. A caller should be able to give the collection a different order, or have it sort again when its comparer now answers differently, and read which comparer is in force. Listeners must hear about a reorder, items with equal keys must keep their relative order, and nothing should be announced when the order already fits.

The sort order of this collection lives in one field, `_comparerIndex`, and that field is declared `readonly`. Whatever comparer is there once construction ends is the one the collection keeps. The class remarks promise that the collection is itself the data bind for a presentation layer, and that changes in sorted order are reflected in the binds. Yet the most ordinary thing a user does to a sorted table, picking another order, has no path through the class at all.

The only way round it is to build a second collection with another comparer, add every item again, and rebind whatever was listening to the first one. That defeats the point of a collection that is meant to stay bound. There is also a quieter case: a comparer whose answers depend on something outside the items, such as a direction flag or a culture. When that outside state changes, no item has changed, so there is probably nothing to prompt the list to put itself right.

I cannot simply make the field settable. `_FindLocation` runs `BinarySearch` over `_listItems` with `_comparerIndex`, and a binary search is only meaningful if the list is ordered by the same comparer. Take keys 1, 2, 3 in ascending order and swap in a descending comparer without moving anything. A search for 1 looks at 2 first, is told that 2 comes before 1, goes right to 3, is told the same again, and gives up with a negative result although the item sits at index 0. So the comparer and the order have to change together, inside one operation.

That is why I prefer a method to a property setter. Replacing the order is real work, it raises events, and it has a useful answer to give back. I call it `Resort`, with one form that takes a comparer and one without arguments that reuses the current comparer for the outside-state case. A read-only `SortComparer` property sits beside `ChangeCount`, so that a column header, for instance, can tell which order is in force. A null comparer passed to `Resort` means `Comparer<T>.Default`.

For the notification I see two options: a Moving and Moved pair for every displaced item, or one Reseting and Reset pair around the whole reorder. Single moves look more precise, but between them the list would be half in the old order and half in the new one, and any handler that searched it at that point would be searching an unsorted list. Reversing a long list would also send a flood of events. One pair around a single reorder avoids both problems, and -1 as the index says that no single position is meant.

The cost is that a listener has to treat Reset as a signal to read the list again, not as proof that the list is empty. I have to check the existing handlers for that before anyone calls `Resort` on a list they watch. Nobody is affected until then, because the new events only come from the new method. I also extend the parameter comments on `OnCollectionChanged`, so that they say Reset can follow a re-sort and that -1 stands for the whole list.

The sort must be stable. `List<T>.Sort` is the obvious call, but it makes no promise about equal keys, and users notice when rows with the same key shuffle among themselves. LINQ's `OrderBy` is documented as stable, takes an `IComparer<T>`, and only needs the `System.Linq` import. Say the list holds b with key 1, then a and c both with key 2. A descending re-sort gives a, c, b. Reversing the list instead would give c, a, b and turn the tie round for no reason.

I materialise the sorted sequence into its own list before touching `_listItems`. `OrderBy` is lazy and reads from its source, so clearing the source first would lose everything. Working on a separate result also means that a comparer that throws during the sort leaves the existing items and the existing comparer as they were. After that I clear and refill `_listItems`, which can stay `readonly`, since the same list instance is used throughout.

The items themselves do not enter or leave the collection during a re-sort, so their property subscriptions are none of this method's business. Working directly on `_listItems` leaves them alone. Removing and adding every item through the public methods would unhook and rehook handlers needlessly and would probably raise a set of events for each one.

Before raising anything I check whether the list already satisfies the requested comparer. A small helper, `_IsSortedBy`, walks neighbouring pairs and stops at the first pair that compares greater than zero. If there is none, the new comparer is stored and `Resort` returns false, with no events and no change to `_intChangeCount`. Storing the comparer matters even then: three items with equal keys may fit both orders today, but the next item added has to be placed by the new one. Empty and single-item lists take this path naturally, because the loop starts at index 1.

When the order does not fit, the sequence is Reseting, sort, swap, Reset, and then true is returned. Sorting after Reseting is deliberate: if a handler of that event adds or removes an item, the sort works on the list as it then stands and not on a stale copy. While Reseting is being handled, `SortComparer` still returns the old comparer and the items are still in the old order. By the time Reset arrives, both are new.

There is one limit with the form without arguments. If the comparer's outside state has already flipped, the list does not match its own comparer until `Resort` finishes, so a search made before then, including from a Reseting handler, can miss. The collection has no way of knowing that the comparer has changed its mind, so the caller should call `Resort` straight after changing that state. Passing a new comparer object does not have this gap, since the old one stays in charge until the swap.

Walking the example through: with keys 1, 2, 3 in ascending order, the present class offers no call that yields 3, 2, 1 from the same instance. With `Resort` and a descending comparer, the first pair already compares greater than zero, so the events fire, the list becomes 3, 2, 1, and the result is true. Each of the two events passes through `OnCollectionChanged`, which increments `_intChangeCount`, so the count rises by two. A second call with the same comparer finds nothing out of place, returns false and leaves the count alone.

Tests should pin down the reversed order and the stable ties, and that exactly one Reseting and one Reset arrive, both with index -1. They should check that an order that already fits raises nothing but still changes `SortComparer`, and that null selects the default comparer. I also want one that re-sorts and then looks up, adds and modifies items, since those are the operations that would suffer first if the comparer and the list order ever drifted apart. A last one should flip a flag inside a comparer and call `Resort` without arguments.

I leave the `ISyncableCollectionSorted<T>` interface alone. Extending it would oblige any other implementer to supply the same operation, and that is a separate decision. Code that holds the concrete class gets the feature now, and existing code that never calls `Resort` keeps the order and events it has. The class remarks get a short paragraph as well, because re-sorting in place belongs next to the other promises made there.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using WelmeLio.Core.Collections.Constant;
 using CollectionChangeAction = WelmeLio.Core.Collections.Constant.CollectionChangeAction;
 using WelmeLio.Core.Collections.Events;
@@ -28,6 +29,11 @@
     /// iterations, enumerations, thread changing... Changes to the items will cause changes in sorted order
     /// that must be reflected in your binds, but the item state changes are handled seemlessly.
     /// </para>
+    /// <para>
+    /// <b>Resortable</b> - 
+    /// means that the sort order can be replaced while the collection is in use.  The items stay in
+    /// the collection, and listeners get a single Reseting / Reset pair for the whole reorder.
+    /// </para>
     /// </remarks>
     public class SyncableSortedNotify<T> : ISyncableCollectionSorted<T>
         where T : INotifyPropertyChanged
@@ -39,7 +45,9 @@
         private readonly List<T> _listItems;
         private int _intChangeCount = 0;
 
-        private readonly IComparer<T> _comparerIndex;
+        // The binary searches need _listItems to be ordered by this comparer, so after construction
+        // only Resort replaces it, together with the order of the items.
+        private IComparer<T> _comparerIndex;
 
         #endregion
 
@@ -88,6 +96,17 @@
         public int ChangeCount
         {
             get { return (_intChangeCount); }
+        }
+
+        /// <summary>
+        /// Gets the comparer that currently controls the sort order
+        /// </summary>
+        /// <remarks>
+        /// <para>Use Resort to replace it.</para>
+        /// </remarks>
+        public IComparer<T> SortComparer
+        {
+            get { return (_comparerIndex); }
         }
 
 
@@ -204,6 +223,69 @@
         }
         #endregion
 
+        #region ~~~~~~~~~~~~~~~~ Sorting ~~~~~~~~~~~~~~~~~~~~~~
+
+        /// <summary>
+        /// Sorts the collection again with the comparer it already has.
+        /// </summary>
+        /// <returns>True IF the order had to change, false if it was already right</returns>
+        /// <remarks>
+        /// <para>
+        /// Useful when the comparer depends on something other than the items, such as a
+        /// direction flag or a culture, and that has changed.  Call it straight after such a
+        /// change, because searches are unreliable until the order fits the comparer again.
+        /// </para>
+        /// </remarks>
+        public bool Resort()
+        {
+            return (Resort(_comparerIndex));
+        }
+
+
+        /// <summary>
+        /// Replaces the comparer and sorts the collection by the new one.
+        /// </summary>
+        /// <param name="comparerIndex">New comparer for index, or null for type T's default</param>
+        /// <returns>True IF the order had to change, false if it was already right</returns>
+        /// <remarks>
+        /// <para>
+        /// Items with equal keys keep their relative order.  Reseting is sent while the old order
+        /// and comparer are still in place, and Reset once both are replaced.  The collection still
+        /// holds its items on Reset, so listeners should read it again.
+        /// </para>
+        /// <para>
+        /// No events are sent if the items already fit the new comparer.
+        /// </para>
+        /// </remarks>
+        public bool Resort(IComparer<T> comparerIndex)
+        {
+            IComparer<T> comparerNew = comparerIndex ?? Comparer<T>.Default;
+
+            // Nothing moves, but later adds must still follow the new comparer
+            if (_IsSortedBy(comparerNew))
+            {
+                _comparerIndex = comparerNew;
+                return (false);
+            }
+
+            OnCollectionChanged(CollectionChangeAction.Reseting, -1);
+
+            // OrderBy is used because it is stable, List.Sort is not.  The result is completed
+            // before the list is touched, so a failing comparer leaves the items as they were.
+            List<T> listSorted = _listItems.OrderBy(tItem => tItem, comparerNew).ToList();
+
+            // The items never leave the collection, so their PropertyChanged hooks stay.
+            _listItems.Clear();
+            _listItems.AddRange(listSorted);
+            _comparerIndex = comparerNew;
+
+            OnCollectionChanged(CollectionChangeAction.Reset, -1);
+
+            return (true);
+        }
+
+        #endregion
+
         #region ~~~~~~~~~~~~~~~ Content List ~~~~~~~~~~~~~~~~~~
 
         /// <summary>
@@ -258,8 +340,8 @@
 
 
         /// <summary>Triggers the CollectionChanged event</summary>
-        /// <param name="changeAction">Add Remove Clear Reset change</param>
-        /// <param name="intIndex">index where the change happened</param>
+        /// <param name="changeAction">Add Remove Clear Reset change.  Reset is also sent after a re-sort</param>
+        /// <param name="intIndex">index where the change happened, or -1 if it concerns the whole list</param>
         protected virtual void OnCollectionChanged(CollectionChangeAction changeAction, int intIndex)
         {
             _intChangeCount++;
@@ -398,6 +480,24 @@
         private int _FindLocation(T tItem)
         {
             return _listItems.BinarySearch(tItem, _comparerIndex);
+        }
+
+
+        /// <summary>
+        /// Checks if the items are already in the order that a comparer asks for.
+        /// </summary>
+        /// <param name="comparer">Comparer to check the current order against</param>
+        /// <returns>True if no item would have to move, else false</returns>
+        private bool _IsSortedBy(IComparer<T> comparer)
+        {
+            for (int intIndex = 1; intIndex < _listItems.Count; intIndex++)
+            {
+                // Equal keys are fine in any order
+                if (comparer.Compare(_listItems[intIndex - 1], _listItems[intIndex]) > 0)
+                    return false;
+            }
+
+            return true;
         }
 
 
